Once the sister goes to the toilet in stage 11, she never comes back, so the player can clear the stage by clicking mom at any later time and the puzzle loses its pressure. Designers want an optional setting so the sister returns after a chosen time. The default must keep today's behaviour.

Today `SisterGoToilet` sets `exist_sister` to false, swaps `Sister1` for `Sister2`, waits three seconds, swaps `Door1` for `Door2`, and lowers `ControlBlocker`. Nothing ever sets `exist_sister` back to true. From then on every `ClickMom` takes the clear branch, whenever the player gets to it. The stage has one timing challenge, waiting for her to leave, but no window to act in.

I want an inspector field, `sisterReturnDelay`, that defaults to 0, and 0 means she stays away for good. When it is positive, the same coroutine waits that long after the door closes and then reverses the scene. `Door2` goes off and `Door1` on, `Sister2` off and `Sister1` on. `exist_sister` becomes true again. `sister_d` is reset to 0, so the existing check in `Update` sends her away again after another five seconds, and the cycle repeats. I keep this in `SisterGoToilet` rather than adding a second timer in `Update`. The departure and the return then stay in one sequence, and the return only begins after a departure has really finished. Reusing `sister_d` avoids a parallel countdown. The existing handlers already set and read it.

The return must not break a running sequence or an ended stage. Before touching anything, it waits while `ControlBlocker` is active. A `ClearRoutine` or `UseRemoteconR` that is in progress therefore finishes first. Both end by raising `ClearPanel` or `FailPanel`, and the return is skipped if either panel is active. A `ClickSister` during her absence can still start a second departure, as it can today. With the option on, that probably means two return waits, but they set the same state, so the result is the same. Existing tests keep passing, because the default is 0 and the new branch never runs.

Examples follow. With the delay at 0, she leaves at about 5 s and the door closes at about 8 s. A `ClickMom` at 20 s clears the stage, both today and afterwards. With the delay at 8, she is back at about 16 s and `sister_d` restarts at 0. A `ClickMom` at 17 s now only distracts mom: it moves the sister and sets `sister_d` to -2. She leaves again once the timer climbs back to 5. A test should set the delay, wait past it, and assert that `Sister1` and `Door1` are active and that `ClickMom` no longer shows `ClearPanel`.

@@ -44,6 +44,11 @@
     /// </summary>
     private float sister_d = 0f;
 
+    /// <summary>
+    /// Seconds the sister stays in the toilet once the door has closed; 0 keeps her away for good.
+    /// </summary>
+    public float sisterReturnDelay = 0f;
+
     void Update()
     {
         sister_d += Time.deltaTime;
@@ -72,6 +77,28 @@
         Door2.SetActive (true);
 
         ControlBlocker.SetActive (false);
+
+        if(sisterReturnDelay > 0f)
+        {
+            yield return new WaitForSeconds (sisterReturnDelay);
+
+            // Let a running sequence finish, and stay away once the stage has ended.
+            while(ControlBlocker.activeSelf)
+            {
+                yield return null;
+            }
+            if(!ClearPanel.activeSelf && !FailPanel.activeSelf)
+            {
+                Door2.SetActive (false);
+                Door1.SetActive (true);
+                Sister2.SetActive (false);
+                Sister1.SetActive (true);
+
+                // The timer restarts, so she leaves again once it reaches 5.
+                exist_sister = true;
+                sister_d = 0f;
+            }
+        }
     }
 
     private bool exist_sister = true;
